Any byte can be turned into a ControlFlagValueV3 with a plain cast, and nothing stops it. A byte above 0x1B read from a frame or a setting silently becomes a flag with no name, and later code treats it as real. Callers need a checked way to turn a byte into a flag that rejects such values. The enum's own documentation should point them to it.

The enum lists twenty-eight members from FLAG_GENERAL_ALARM at 0x00 to FLAG_RESERVE_5 at 0x1B with no gaps. Its summary comment already states the weak spot: a byte names a flag only when it is at most 0x1B, and any higher byte still casts without error. Across the program the members are cast to int and used as bit positions, as in Utils.SetBit and Flags.CheckBit. So a wrong value does not fail where it enters. It turns into a bit index that maps to no defined flag. Today the type offers no checked path, and every caller that converts a raw byte has to repeat the bound itself or skip it.

I want a small static companion type in the same file that holds the rule once. It gets a MaxValue constant taken from FLAG_RESERVE_5, so the bound does not follow the enum if a flag is ever appended at 0x1C. It gets IsDefined(byte) as the range test, TryFromByte for code that must carry on after bad input, and FromByte for code that treats bad input as an error, throwing ArgumentOutOfRangeException. I thought about telling callers to use Enum.IsDefined instead. But that call goes through reflection and boxing on every check, and it ignores the unbroken range the file documents. A plain comparison with the top member is exact precisely because there are no gaps. I am not changing the enum values themselves. They are the wire numbering and the bit positions that stored lines depend on.

Two examples show the difference. Take the byte 0x10. A plain cast gives FLAG_EVAC_SILENCE. TryFromByte returns true with the same member, and FromByte returns it as well. Take 0x1C. A plain cast gives an unnamed value of 28, and a caller would go on to test or set bit 28. With the new type, IsDefined returns false. TryFromByte returns false and sets its out value to FLAG_GENERAL_ALARM, the enum's zero default. FromByte throws and reports the offending value.

The edge cases are the two ends of the range. 0x00 must be accepted, because it is the default member and a valid flag, not a marker for "nothing". 0x1B must be accepted, and 0x1C and 0xFF must be rejected. The file has no using directives, so I write the exception type fully qualified as System.ArgumentOutOfRangeException rather than adding an import. Existing code keeps working unchanged, since plain casts still compile and behave exactly as before. The new type is opt-in.

The enum summary must change too. Its claim that higher bytes cast without error stays true, but it should point readers to the checked conversion. Tests should cover 0x00, 0x1B, 0x1C and 0xFF for all three members. They should also check that TryFromByte's out value on failure is FLAG_GENERAL_ALARM, and that MaxValue equals the byte value of FLAG_RESERVE_5.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Because the range is unbroken, a byte names a flag exactly when it is at most FLAG_RESERVE_5
-  /// (0x1B); any higher byte still casts without error but has no name.
+  /// (0x1B); any higher byte still casts without error but has no name, so raw bytes should go
+  /// through ControlFlagValueV3Convert, which rejects them.
   /// </summary>
   public enum ControlFlagValueV3:byte
   {
@@ -47,4 +48,38 @@
       FLAG_RESERVE_4                     =                 0x1A,
       FLAG_RESERVE_5                     =                 0x1B
   } ;
+
+  /// <summary>
+  /// Checked conversions from raw bytes to ControlFlagValueV3.
+  /// </summary>
+  public static class ControlFlagValueV3Convert
+  {
+      /// <summary>
+      /// The highest byte that names a flag.
+      /// </summary>
+      public const byte MaxValue = (byte)ControlFlagValueV3.FLAG_RESERVE_5;
+
+      public static bool IsDefined(byte value)
+      {
+          return value <= MaxValue;
+      }
+
+      public static bool TryFromByte(byte value, out ControlFlagValueV3 flag)
+      {
+          if (!IsDefined(value))
+          {
+              flag = ControlFlagValueV3.FLAG_GENERAL_ALARM;
+              return false;
+          }
+          flag = (ControlFlagValueV3)value;
+          return true;
+      }
+
+      public static ControlFlagValueV3 FromByte(byte value)
+      {
+          if (!IsDefined(value))
+              throw new System.ArgumentOutOfRangeException("value", value, "No ControlFlagValueV3 has this value.");
+          return (ControlFlagValueV3)value;
+      }
+  }
 }
